On the find-doctor screen, a search text that settles while an earlier doctor search is still running is lost. The page is reset, but no search for the new text runs, so the list keeps showing doctors for text that is no longer in the box. The list should always end up matching the latest settled text. A search that cannot start yet should wait for the running search or load-more request to finish, then run once with the newest text, skipping any in between. The 300 ms typing pause and the dropping of repeated text should stay.

The search runs as one chain inside the activation block. It takes SearchText, waits until the text has been unchanged for 300 ms, drops a value equal to the previous one, calls ResetPage and hands the text to GetDoctors through InvokeCommand. That works as long as each request ends before the next text settles. On a slow connection, with someone who pauses while typing, this cannot be relied on.

The cause is how InvokeCommand treats a command that is busy. A ReactiveUI command reports that it cannot execute while it is executing, and InvokeCommand respects that by discarding the value, with no queue and no retry. ResetPage sits in a Do ahead of it, so it runs even for a text that is then thrown away. DistinctUntilChanged has also recorded that text as handled, so letting the same text settle again does not bring the search back.

Take "car" settling first, with "card" settling while the request for "car" is still in flight. Under the present lines, ResetPage runs for "card", GetDoctors refuses the value, and the list fills with the results for "car" while the entry reads "card". With the new chain, "card" is held. When GetDoctors stops executing, "card" comes through, ResetPage runs, and GetDoctors receives it. The list then matches the entry.

I want to hold the newest text, not queue all of them. CombineLatest fits: it pairs the latest settled text with the latest running state, and a Where lets the pair through only when nothing is running. If "card" and then "cards" settle during the request for "car", only "cards" is searched afterwards, because "card" has been overtaken. Concatenating the requests would search both and make the user wait for a result nobody needs. Cancelling the running request would be quicker for the user, but it depends on GetDoctors supporting cancellation, which is the view model's affair and would still have to be checked there.

DistinctUntilChanged moves behind the gate, and its position matters. When a request finishes, the running state changes and CombineLatest emits the same text again, so without a check at that point every finished search would start itself again. Placed there, it compares against the last text actually let through. If the user goes from "car" to "card" and back to "car" during the first request, the present chain calls ResetPage twice more and searches nothing, while the new one drops the final "car" and leaves the page alone. When the view is idle, a settled text equal to the previous one is still dropped, as today.

The gate also has to consider LoadMoreDoctors. A load-more request belongs to the text that was current when it started. If a new search resets the page while it is in flight, its rows or its page count can probably land in the new list. Treating either command as a running request avoids that overlap, at the cost of a new search sometimes waiting for a page to arrive. I accept that short delay, because a list mixing two queries is harder for the user to notice and recover from. The load-more indicator keeps its own subscription to LoadMoreDoctors alone.

Threading needs some care. At present ObserveOn with the task pool scheduler comes before Throttle, and ResetPage and GetDoctors are started off the main thread. With the gate in place, a held text is released by an IsExecuting notification, which usually arrives on the main thread. I therefore put ObserveOn after the gate, so that both calls still start from the task pool whether the text was held or not. Throttle needs no help here, as it does its timing on its own default scheduler.

IsExecuting hands its current value to a new subscriber, so the first search on activation is not kept waiting for a state change: the initial text settles after 300 ms, finds nothing running and goes through as it does now. When the view deactivates, the whole chain is disposed, including any held text, and the next activation starts again from whatever SearchText holds. The constructor stays parameterless, which the view registration in AppBootstrapper depends on.

Tests should use a GetDoctors whose completion they control. The main case lets "car" start, settles "card" and then "cards" before it completes, and expects exactly one further call, with "cards", and one further ResetPage. A second returns to "car" during the request and expects neither. A third keeps LoadMoreDoctors executing while a new text settles, and expects the search to start only once that command has finished. A plain idle search should also be pinned, so that the gate never holds back text when there is nothing to wait for.

@@ -1,7 +1,9 @@
 /*
  * Binds a doctor search entry and result list to the view model while the view is active. Typed
- * search text is throttled and deduplicated, then ResetPage runs and the GetDoctors command is
- * invoked. Load-more, selection and the loading indicator follow the view model, and IsEmpty
+ * search text is throttled, held back while a search or load-more request is running, and
+ * deduplicated; then ResetPage runs and the GetDoctors command is invoked. Only the latest held
+ * text is searched, so the list ends up matching the text in the entry.
+ * Load-more, selection and the loading indicator follow the view model, and IsEmpty
  * switches between the list and the empty layout.
  */
 using System;
@@ -28,6 +30,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FindDoctorForAppointmentView : BaseContentView<FindDoctorForAppointmentViewModel>
     {
+        // How long the search text must stay unchanged before it counts as settled.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         public FindDoctorForAppointmentView()
         {
             InitializeComponent();
@@ -49,13 +54,11 @@
                 this.OneWayBind(ViewModel, vm => vm.LoadMoreDoctors, v => v.DoctorsListView.LoadMoreCommand);
                 this.Bind(ViewModel, vm => vm.SelectedDoctor, v => v.DoctorsListView.SelectedItem);
 
-                // Text must stay unchanged for 300 ms to pass, and a settled value equal to the
-                // previous one is dropped; typing "car" then quickly "card" yields one call, with
-                // "card".
-                this.WhenAnyValue(x => x.ViewModel.SearchText)
+                // InvokeCommand discards a value that arrives while the command is executing, so
+                // SearchesToRun only emits when no request is running. A held text is released by
+                // the end of a request, hence the switch to the task pool after it.
+                SearchesToRun()
                     .ObserveOn(RxApp.TaskpoolScheduler)
-                    .Throttle(TimeSpan.FromMilliseconds(300))
-                    .DistinctUntilChanged()
                     .Do(x => {
                         // Runs before GetDoctors, so each new query starts after the view model's
                         // page is reset.
@@ -77,6 +80,39 @@
         }
 
         /// <summary>
+        /// Emits each settled search text that should be sent to GetDoctors, once no list request
+        /// is running. Typing "car" then quickly "card" yields one text, "card". If "card" and
+        /// then "cards" settle while "car" is being searched, only "cards" follows. A text equal
+        /// to the one emitted before it is dropped.
+        /// </summary>
+        IObservable<string> SearchesToRun()
+        {
+            var settledText = this.WhenAnyValue(x => x.ViewModel.SearchText)
+                .Throttle(SearchDelay);
+
+            // The end of a request emits the same text again, so duplicates are dropped last.
+            return settledText
+                .CombineLatest(ListRequestRunning(), (text, isRunning) => new { text, isRunning })
+                .Where(x => !x.isRunning)
+                .Select(x => x.text)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// True while GetDoctors or LoadMoreDoctors is executing. Load-more counts as well, because
+        /// its page belongs to the text that was current when it started.
+        /// </summary>
+        IObservable<bool> ListRequestRunning()
+        {
+            var searching = this.WhenAnyObservable(x => x.ViewModel.GetDoctors.IsExecuting);
+            var loadingMore = this.WhenAnyObservable(x => x.ViewModel.LoadMoreDoctors.IsExecuting);
+
+            return searching
+                .CombineLatest(loadingMore, (isSearching, isLoadingMore) => isSearching || isLoadingMore)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// Exactly one of the list and the empty layout is visible at a time.
         /// </summary>
         void UpdateViewEmpty(bool isEmpty)
